A heater that has no group, or no technical equipment behind it, yields an empty consumer list and nothing else. The caller cannot tell which of the two links is absent, or whether both are, and the only way to ask refreshes the heater's power as well. Such a heater can drop out of the load unnoticed.

Make it possible to ask a heater which links it still lacks, without refreshing power, and to pick the incomplete ones out of a set of heaters along with what each lacks. What GetConsumerData and ActualPoleCount return must stay the same.

GetConsumerData has two conditions for producing a consumer: GxlGroup must be set and TechEquip must be set. Today they sit in one test, `this.GxlGroup == null || TechEquip == null`, and either failure leads to the same `return list` with nothing in it. The information exists for an instant inside the condition and is then thrown away. That is the whole cause of the problem: the caller gets a count of zero and no reason.

The second awkward point is the order of work. The comment on GetConsumerData says power is refreshed even when the list comes back empty, because the update runs ahead of the null checks. So anyone who calls the method merely to find out whether a heater is complete also triggers UpdateConsumerGxAndRtm. A check over a drawing should be a question, not an update, so the answer has to be available on its own.

ActualPoleCount hides the same gap in another way. With no TechEquip it returns FiderConst.p2PE, and its trailing comment says the value is used to generate the consumer ID. The fallback is reasonable, but it looks exactly like a real two-pole-plus-PE heater. I leave the value alone and have its comment point at the place where the absent equipment can be seen.

Two independent links can each be absent, so there are four states, and a flags enum fits them directly. I call it HeaterLinks, with None, Group and TechEquip. A bool would only repeat what the empty list already says. A text message would need wording and localization for every combination, and a caller could not branch on it safely. With flags, whoever presents the result can choose the words.

GetMissingLinks builds that value from the same two null comparisons, and GetConsumerData then asks whether the result differs from HeaterLinks.None. I want the rule in one place: if the old condition stayed beside a new query, the two could drift apart and the query would one day explain an empty list wrongly. I make it a method and not a property, because the class is described to a property grid through attributes, and a new public property might be picked up by reflection somewhere. That is only a guess about the surrounding program, but a method avoids the question.

Take a heater with GxlGroup null and TechEquip set. Under the present lines GetConsumerData returns an empty list, and that is all the caller learns. Under the new lines it still returns an empty list, and GetMissingLinks returns HeaterLinks.Group. With both null, the list is again empty and the answer is Group | TechEquip, numerically 3, so both gaps can be fixed in one go instead of being discovered one after the other. With both set, the answer is None and the list holds the single result of InitConsumerData, as before.

One small difference in evaluation deserves a thought. The present condition stops at a null GxlGroup and never reads TechEquip, whereas GetMissingLinks always reads both, since it has to report both. ActualPoleCount already reads TechEquip with no regard to the group, so I expect the extra read to be harmless. If that getter turns out to do costly work, it is worth a look, but the returned list does not depend on it.

The incomplete heaters matter most as a set, because one heater dropping out of a load total is easy to overlook. FindIncomplete takes a sequence of heaters and returns those with a gap, each paired with its HeaterLinks value, in the order given. For three heaters where the first is complete, the second has no group and the third has neither link, it returns two pairs: the second with Group and the third with Group | TechEquip. An empty sequence gives an empty list. I keep it static on ElHeater because it is nothing more than GetMissingLinks applied repeatedly, and a separate class would have no state of its own.

I considered moving the power refresh below the check, so that an incomplete heater would skip it. I decide against that: the existing comment states the refresh on an empty result as known behaviour, and something may rely on the refreshed power of a heater that is not yet connected. The same caution rules out throwing for an incomplete heater. The technical equipment code creates heaters with `new ElHeater(net)`, passing only the net, so a heater without its links is probably a normal stage in its life and not an error.

The comments need to keep up. The one on GetConsumerData speaks of null checks, which now live in GetMissingLinks, so it should speak of a link check and say where the reason for an empty list can be found. The opening description of the class should also mention the two new queries, since it currently presents the empty list as the only outcome when GxlGroup or TechEquip is missing.

Tests should pin down all four combinations of the two links, checking the flags and the list count together so that None always goes with one consumer and anything else with zero. They should also confirm that GetMissingLinks leaves the power untouched while GetConsumerData still refreshes it for an incomplete heater, that ActualPoleCount still gives p2PE without TechEquip, and that FindIncomplete keeps the input order and leaves out complete heaters.

@@ -2,7 +2,8 @@
  * Describes an electric heater as a loading-equipment object with the Heating loading category and
  * its own schema name and image. GetConsumerData refreshes power with UpdateConsumerGxAndRtm. It
  * then returns an empty list when GxlGroup or TechEquip is missing, and otherwise a single
- * consumer from InitConsumerData.
+ * consumer from InitConsumerData. GetMissingLinks names the absent links without refreshing
+ * power, and FindIncomplete applies it to a set of heaters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
 namespace Prisarix.Electrica
 {
+    /// <summary>
+    /// Links a heater needs before it can be reported as a consumer.
+    /// </summary>
+    [Flags]
+    public enum HeaterLinks
+    {
+        /// <summary>
+        /// No link.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link to the group, GxlGroup.
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// The link to the technical equipment, TechEquip, which also supplies the phase count.
+        /// </summary>
+        TechEquip = 2
+    }
+
     [CategoryOrders(PlatformLocalizationDictionary.CategoryMisc, 1,
         PlatformLocalizationDictionary.Database, 2,
         Prisarix.ObjectLib.ESN.Db.Localization.ElsLocalizationDictionary.Engine, 3,
@@ -55,7 +78,7 @@
 
         /// <summary>
         /// Power is refreshed even when the list comes back empty, because the update precedes the
-        /// null checks.
+        /// link check. GetMissingLinks tells why the list is empty.
         /// </summary>
         public override List<IConsumerData> GetConsumerData()
         {
@@ -64,14 +87,15 @@
 
             //Создаем потребитель
             var list = new List<IConsumerData>();
-            if (this.GxlGroup == null || TechEquip == null)
+            if (GetMissingLinks() != HeaterLinks.None)
                 return list;
             list.Add(InitConsumerData());
             return list;
         }
 
         /// <summary>
-        /// With no TechEquip the phase count falls back to p2PE.
+        /// With no TechEquip the phase count falls back to p2PE. GetMissingLinks reports that case
+        /// as HeaterLinks.TechEquip.
         /// </summary>
         public override DbFider.PhaseCountEnum ActualPoleCount() //Для генерации ID потребителя
             => TechEquip?.PhaseCount ?? FiderConst.p2PE;
@@ -94,5 +118,34 @@
         /// Unlike the engine class, which reports Engine, this category is Heating.
         /// </summary>
         public override LoadingCategory DefaultLoadingCategory => LoadingCategory.Heating;
+
+        /// <summary>
+        /// Names the absent links that keep GetConsumerData from returning a consumer. Power is not
+        /// refreshed here.
+        /// </summary>
+        public HeaterLinks GetMissingLinks()
+        {
+            var missing = HeaterLinks.None;
+            if (this.GxlGroup == null)
+                missing |= HeaterLinks.Group;
+            if (TechEquip == null)
+                missing |= HeaterLinks.TechEquip;
+            return missing;
+        }
+
+        /// <summary>
+        /// Picks out the heaters that lack a link, in the order given, each with the links it lacks.
+        /// </summary>
+        public static List<KeyValuePair<ElHeater, HeaterLinks>> FindIncomplete(IEnumerable<ElHeater> heaters)
+        {
+            var incomplete = new List<KeyValuePair<ElHeater, HeaterLinks>>();
+            foreach (var heater in heaters)
+            {
+                var missing = heater.GetMissingLinks();
+                if (missing != HeaterLinks.None)
+                    incomplete.Add(new KeyValuePair<ElHeater, HeaterLinks>(heater, missing));
+            }
+            return incomplete;
+        }
     }
 }
